When an accepted or answered call cannot be connected, the user is left on an active call screen with no call behind it. This happens when call data never arrives, the page script never loads, the caller's peer does not open in time, the caller has no participant id to dial, or accepting or connecting throws. The script wait never gives up at all. In these cases the call should end by itself: the other side is told and the user returns to the calls page. Allow the script about 30 seconds. A call that is already closing must not be ended again.

The weakness is in what happens after the page has moved to its active phase. The summary on SwitchToActiveCallAsync admits it: missing data stops the switch after the UI has already changed. The method simply returns when WaitForCallDataAsync gives false, so the user sees an active call screen, nothing further starts, and the screen stays up until the call is ended from either side.

Connect has the same habit in several places. On the caller side, a false result from WaitForPeerOpenAsync is a bare return, so startCall never runs. Any exception goes to a catch that logs ex.Message and does nothing else. In each case the page knows that the call will not happen and keeps that to the log.

The script wait is worse, because it has no failure outcome. It loops while the token is not cancelled, asks whether init is defined, and sleeps 500 ms. If the page never loads its script, the loop runs until the user hangs up. SwitchToActiveCallAsync can also be handed CancellationToken.None when there is no connect source, and with that token nothing in the loop condition ever stops it.

There is also a quieter fault just before dialling. The caller passes CURRENT_CALL_PARTICIPANT_UNIQUE_ID through ToJsString straight into startCall. If that id is still null, the script probably receives an empty string and dials nobody. Stopping there is more honest than asking the script to call an empty id.

The page already has the right way out. EndCallFromLocalAsync notifies the hub and then runs the shared close, and the file header says every ending passes through one routine guarded by _isClosingCallPage. So a failed connect should be one more route into it. I want a single small helper, EndUnconnectedCallAsync, that every failure point awaits before returning, rather than a hub call and a navigation repeated at each one.

I considered CloseCallPageOnceAsync, which the hub and poll endings use, but it is the wrong fit. Those endings start from a call that is already over. Here the other side may believe the call is on, so it has to be told, and the local path is the one that does so. Navigating directly to the calls page is no better, since it would skip the clean-up the header describes.

The delicate part is telling failure from cancellation. WaitForPeerOpenAsync returns false for both, and its summary says that cancelling during a delay throws to Connect, where the general catch picks it up. Ending the call on every false or every exception would therefore request a second ending while the first is in progress. The helper checks the token first and does nothing if it is cancelled, and it also does nothing once the page is disposed. When the token is CancellationToken.None, the closing flag in the local end path should still let only one close through.

Take a caller whose peer never opens. Under the present lines the wait uses its 40 tries at 100 ms, roughly four seconds, returns false, and Connect returns with the active screen still up. Under the new lines the same false leads to the helper, the token is not cancelled, and the call is ended and the page closed. If instead the user hangs up during that wait, the cancellation reaches the catch, the message is logged as it is today, and the helper returns at once.

For the script wait I follow the shape of the peer wait: a bounded loop in its own method that returns true or false. I settle on 60 tries at 500 ms, about 30 seconds plus the time the evaluations take. A page that defines init after four seconds is found around the ninth try and the call goes on as now. A page that never defines it loops without end today and ends the call after the sixtieth try. The cost is that a page needing longer than that, which would eventually connect today, is now given up. Half a minute on a blank call seems a fair place to stop.

I keep the delay in that loop free of the token on purpose. Passing the token would turn an ordinary hang-up into an exception, and Connect's catch would then log a cancellation that is silent at present. Checking the token at the top of each try costs at most one extra half second and adds no noise.

The participant id check belongs right before startCall, not at the top of Connect. An id that turns up while the script or peer is still loading is used today, because it is read at the moment of dialling, and that must keep working. With an id such as "7-video" the script text is the same startCall call as before. With null, the page logs that the id is missing and ends the call. I limit this to the caller branch, because only that branch dials.

Accepting an incoming call has its own catch, which logs "Failed On accept call" and leaves the screen as it is. If the accept request fails, the caller probably never learns that anyone answered, so waiting for a connection is pointless. Calling the helper there closes that gap. By then the connect source may already be gone, which is why the disposal check sits in the helper and not only the token check. If the connect step has already ended the call, the second attempt has no effect.

Signatures stay as they are, so the code that awaits Connect(token) or SwitchToActiveCallAsync(false, ...) needs no change. What it gets on failure is a page that closes where it used to linger. Since I have not established which thread every caller runs on, the helper moves to the main thread before ending, because the close works with the page and its web view. I leave the answering side's own peer alone: nothing checks whether it opens, and applying the caller's short limit there could end calls that connect slowly but properly.

Tests should pin down both halves of the rule. With an uncancelled token, each of the failures (no call data, no script, peer not open, null participant id, an exception while connecting or accepting) should produce one end request to the hub and one return to the calls page. With a cancelled token, the same points should produce neither from the helper. A successful caller run should still dial the same id with no end request, and an id that arrives only during the script wait should still be dialled. The comments on the switch and in the file header also need to change, since they describe the old outcome.

@@ -2,8 +2,10 @@
  * Runs a call screen through its incoming, outgoing and active phases. The waiting phases play a
  * looping ringtone and start a timeout that ends the call and returns to CallsPage. Accepting or
  * answering switches to the active phase, which asks for permissions, waits for call data and
- * drives the WebView's JavaScript to connect and start the call. Every way of ending a call
- * (local, JavaScript, hub, poll) passes through one close routine guarded by _isClosingCallPage.
+ * drives the WebView's JavaScript to connect and start the call. An accepted call that cannot be
+ * connected is ended on the hub and closed instead of staying on the active screen. Every way of
+ * ending a call (local, JavaScript, hub, poll, failed connect) passes through one close routine
+ * guarded by _isClosingCallPage.
  * That routine clears the shared CallSettings call fields. Dispose tears down timers,
  * subscriptions and the WebView bridge.
  */
@@ -327,8 +329,9 @@
 	}
 
 	/// <summary>
-	/// Permissions and call data are awaited before polling and Connect start; a cancelled token or
-	/// missing data stops the switch after the UI has already changed.
+	/// Permissions and call data are awaited before polling and Connect start. A cancelled token
+	/// stops the switch after the UI has already changed; missing data ends the call, because the
+	/// active screen would otherwise stay up with no call behind it.
 	/// </summary>
 	private async Task SwitchToActiveCallAsync(bool incoming, CancellationToken cancellationToken)
 	{
@@ -342,7 +345,13 @@
 
 		await EnsureCallPermissionsAsync();
 		if (cancellationToken.IsCancellationRequested) return;
-		if (!await WaitForCallDataAsync(3000, cancellationToken)) return;
+		if (!await WaitForCallDataAsync(3000, cancellationToken))
+		{
+			if (cancellationToken.IsCancellationRequested) return;
+			await _slackLogger.LogAsync("Call data did not arrive before call start/listen.");
+			await EndUnconnectedCallAsync(cancellationToken);
+			return;
+		}
 
 		// For example, a unique id "x-Audio-7" gives IsAudio true because the comparison ignores
 		// case.
@@ -397,6 +406,9 @@
 		catch (Exception ex)
 		{
 			await _slackLogger.LogAsync("Failed On accept call: " + ex.Message);
+			// The caller may never learn that the call was accepted, so the page does not stay open
+			// waiting for a connection.
+			await EndUnconnectedCallAsync(_connectCts?.Token ?? CancellationToken.None);
 		}
 	}
 
@@ -469,12 +481,12 @@
 				attempts++;
 			}
 
-			// Wait for JS injection
-			while (!cancellationToken.IsCancellationRequested)
-			{
-				// There is no attempt limit; only cancellation ends this wait.
-				if (await WebRTCView.EvaluateJavaScriptAsync("typeof init !== 'undefined'") == "true") break;
-				await Task.Delay(500);
+			// Wait for JS injection. Nothing can start the call without the script, so a page that
+			// never provides it ends the call.
+			if (!await WaitForCallScriptAsync(cancellationToken))
+			{
+				await EndUnconnectedCallAsync(cancellationToken);
+				return;
 			}
 
 			if (cancellationToken.IsCancellationRequested) return;
@@ -494,12 +506,24 @@
 				// Caller side (video: video or audio: audio)
 				if (cancellationToken.IsCancellationRequested) return;
 				await WebRTCView.EvaluateJavaScriptAsync($"init({ToJsString(CallSettings.Instance.CURRENT_CALL_UNIQUE_ID)});");
-				// The caller calls startCall only after its peer is open; a timeout or
-				// cancellation skips startCall.
-				if (!await WaitForPeerOpenAsync(cancellationToken)) return;
+				// The caller calls startCall only after its peer is open; a timeout ends the call,
+				// while cancellation only skips startCall.
+				if (!await WaitForPeerOpenAsync(cancellationToken))
+				{
+					await EndUnconnectedCallAsync(cancellationToken);
+					return;
+				}
 				if (cancellationToken.IsCancellationRequested) return;
+				// The id is read only now, so one that arrived during the waits above is still used.
+				var participantId = CallSettings.Instance.CURRENT_CALL_PARTICIPANT_UNIQUE_ID;
+				if (participantId == null)
+				{
+					await _slackLogger.LogAsync("Participant id missing before call start.");
+					await EndUnconnectedCallAsync(cancellationToken);
+					return;
+				}
 				// Wait for peer to open so remote can answer immediately without audio clipping
-				await WebRTCView.EvaluateJavaScriptAsync($"startCall({ToJsString(CallSettings.Instance.CURRENT_CALL_PARTICIPANT_UNIQUE_ID)});");
+				await WebRTCView.EvaluateJavaScriptAsync($"startCall({ToJsString(participantId)});");
 			}
 
 			await Task.Delay(500);
@@ -507,7 +531,28 @@
 		catch (Exception ex)
 		{
 			await _slackLogger.LogAsync(ex.Message);
-		}
+			// A cancelled wait also arrives here; the call is then already closing and this does
+			// nothing.
+			await EndUnconnectedCallAsync(cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Polls 60 times at 500 ms intervals for the script's init function; false means that the page
+	/// never provided it or that the token was cancelled.
+	/// </summary>
+	private async Task<bool> WaitForCallScriptAsync(CancellationToken cancellationToken)
+	{
+		var maxAttempts = 60; // ~30 seconds
+		for (var attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			if (cancellationToken.IsCancellationRequested) return false;
+			var jsResult = await WebRTCView.EvaluateJavaScriptAsync("typeof init !== 'undefined'");
+			if (jsResult == "true") return true;
+			await Task.Delay(500);
+		}
+		await _slackLogger.LogAsync("Call script timeout before call start/listen.");
+		return false;
 	}
 
 	/// <summary>
@@ -599,6 +644,23 @@
 		catch { }
 
 		await CloseCallPageCoreAsync(reason);
+	}
+
+	/// <summary>
+	/// Ends a call that was accepted or answered but could not be connected, so the other side is
+	/// told and the user returns to CallsPage. Does nothing when the token is cancelled or the page
+	/// is disposed, because the call is then already closing.
+	/// </summary>
+	private async Task EndUnconnectedCallAsync(CancellationToken cancellationToken)
+	{
+		if (_disposed || cancellationToken.IsCancellationRequested)
+			return;
+
+		// The close touches the WebView and navigates, so it has to run on the main thread.
+		await MainThread.InvokeOnMainThreadAsync(async () =>
+		{
+			await EndCallFromLocalAsync("connect");
+		});
 	}
 
 	// Set everything to null and clear memory from background process
